Opening the drug category picker and confirming it without touching anything can change the stored mask. Categories that share a name appear as one entry, so a mask holding the bit of a hidden namesake shows neither text nor a check mark, and confirming drops that bit. Bits above 35, and bits that match no category, are dropped the same way.

Treat namesakes as one choice in both the text and the picker, check every listed category the mask holds, and let confirming change only what the user changed. Bits that match no category must survive, even when everything is unchecked.

The control edits a bit mask through a picker, and the picker offers less than the mask can hold. DrugCategories groups the cached categories by CategoryName, keeps the first of each group and forgets the others. After that, nothing in the control knows that the discarded categories had Ids of their own, although a mask may still contain their bits.

The loss happens in popup_ItemsSelected. It starts from bm = 0, sets one bit per checked key and assigns the result to BitMask. With no keys at all it assigns 0 directly. The previous mask is never consulted, so any bit that the picker does not return as a checked key disappears, whether or not the user meant to remove it.

There are three ways for a bit to be absent from the picker. It can belong to a namesake that the grouping discarded. It can lie above position 35, because GetClasses only produces keys for bits 0 to 35, while DisplayValues tests the Id of every listed category without that limit. Or it can belong to no cached category at all, for instance because a category has been retired since the mask was saved.

Here is an example for the first case. Suppose Id 0 has its own name, and Ids 3 and 7 share another name, with 3 returned first. Mask 129 holds bits 0 and 7. Today the text shows only the title of category 0, because DisplayValues never tests bit 7. GetClasses returns "0" and "7", but no entry in the list has Id 7, so the picker probably shows just category 0 checked. If it returns only that key, confirming writes mask 1, and the second classification is lost without any sign of it.

The fix has to begin where the information is thrown away. I will keep each name group as a small private object that holds the category to show, that category's own bit and the combined bits of all members. The grouping key, the choice of the first member and the ordering by SortOrder stay as they are, so the picker still lists the same entries in the same order. DrugCategories still returns a DrugCategoryInfo array, so the assignment to popup.AllItems needs no change.

The text and the check marks should then ask the same question: does the mask hold any bit of this group? DisplayValues adds the title of the group's shown category when the answer is yes, and a new key lookup returns that category's Id as a string under the same condition. Today the two sides use different rules, which is how a category with Id 40 can appear in the text while the picker receives no key for it.

For the confirmation I prefer applying the choices to the held mask over rebuilding it. An unchecked group clears all its member bits. A checked group that already has a member bit set is left alone, and a checked group with no member bit gets the bit of its shown category. Bits outside every group are never touched, so they survive without a separate step to collect them.

With mask 129 the groups have combined bits 1 and 136. The new code shows both titles and checks keys "0" and "3". Confirming unchanged gives checked bits 9. Both groups are already set in 129, so the mask stays 129. If the user unchecks the second entry, the checked bits are 1, and 129 without the bits of 136 is 1, which is exactly the requested removal.

I considered rewriting a namesake's bit to that of the shown category, so that 129 would become 9. That would make masks uniform, but it would alter saved data merely because someone pressed OK, and other code may still distinguish the two Ids. Dropping the grouping and listing every category would also avoid the loss, but users would then see repeated names that the control deliberately merges. Raising the limit of 35 alone would repair only one of the three cases.

The unmatched case has one visible consequence. Take mask 1048577, which holds bits 0 and 20, where no category has Id 20. Today confirming with category 0 checked gives 1. With the new rule it gives 1048577, and unchecking everything gives 1048576 instead of 0. The text then reads "(none)", since no known category is set. I accept this, because the user was never shown bit 20 and so cannot have chosen to remove it. When every held bit belongs to a listed group, clearing all entries still yields 0.

ShowPopup with a mask argument needs a clear rule, because that mask may differ from the held one. The argument continues to decide only which entries start out checked. Confirmation applies the result to the held mask, so the unmatched bits that survive are those of the object being edited, not those of the argument. The method's comment should state this. The parameterless overload repeats the same popup setup, so I will let it delegate with the held mask, or with null when no object has been assigned. Both routes then compute the check marks in the same way.

Some details of the confirmation handler should not move. The keys are still parsed with int.Parse before anything is written, so a non-numeric key still throws and leaves the mask unchanged. A null held mask counts as 0 when the choices are applied. The text is still redrawn from the new mask, and the change event is still raised after that. The separate assignment of an empty Description for an empty selection can go, because DisplayValues sets Description immediately afterwards.

GetClasses keeps its range and its raw bit keys, because it also serves SelectedClasses, which is public and may be read elsewhere. Only the picker stops depending on it. MedicationTreatmentControl assigns DrugClassesInfo from its resources, and that assignment needs no change. What a caller can notice is that Text and Description now include the title of a name group when only a hidden member's bit is set. The comments that describe the popup and the empty selection must also be corrected, since they describe a full rebuild.

Tests should pin the group rules with the masks above: 129 confirmed unchanged stays 129, and unchecking the shared name gives 1. Checking that name on mask 1 should give 9, because the shown category's bit is used when no member is set. An unmatched bit 20 should survive both an unchanged confirmation and an empty selection. A category with Id 40 should be checked when the picker opens and remain in the mask after confirmation. Finally, a null mask should open with nothing checked and become 0 if it is confirmed that way.

@@ -2,8 +2,10 @@
  * Edits a set of drug categories stored as a bit mask on a DrugClass, where bit i set means the
  * category whose key is the decimal string of i. Assigning DrugClassesInfo shows the mask in Text
  * as a comma-joined list of category titles and copies that text to the object's Description. The
- * popup lists the cached, de-duplicated categories with the current bits checked. Confirming it
- * rebuilds the mask from the checked keys, redraws the text and raises DrugClassesInfoChanged.
+ * popup lists the cached categories with one entry per CategoryName, and an entry is checked when
+ * the mask holds the bit of any category with that name. Confirming it applies the checked and
+ * unchecked entries to the held mask, leaves bits that belong to no category alone, redraws the
+ * text and raises DrugClassesInfoChanged.
  */
 using System;
 using System.Linq;
@@ -23,14 +25,60 @@
         #region Fields
 
         /// <summary>
-        /// Built on the first read of DrugCategories and reused by every popup and redraw after
-        /// that.
-        /// </summary>
-        private DrugCategoryInfo[] _drugCategoryInfo;
+        /// One entry per CategoryName, built on the first read of CategoryGroups and reused by
+        /// every popup and redraw after that.
+        /// </summary>
+        private DrugCategoryGroup[] _categoryGroups;
 
         private DrugClass _drugClass;
 
         private System.ComponentModel.IContainer components;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// All cached categories that share one CategoryName. The picker and the text show only
+        /// Category, but a mask may hold the bit of any member.
+        /// </summary>
+        private sealed class DrugCategoryGroup
+        {
+            private readonly long _ownBit;
+            private readonly long _allBits;
+
+            public DrugCategoryGroup(System.Collections.Generic.IEnumerable<DrugCategoryInfo> members)
+            {
+                this.Category = members.First();
+                this._ownBit = GetBit(this.Category);
+                foreach (var member in members)
+                    this._allBits |= GetBit(member);
+            }
+
+            public DrugCategoryInfo Category { get; private set; }
+
+            public bool IsSetIn(long bitMask)
+            {
+                return (bitMask & this._allBits) != 0;
+            }
+
+            /// <summary>
+            /// Returns the mask with this group set or cleared, depending on whether checkedBits
+            /// holds the bit of Category. A checked group that is already set keeps the member
+            /// bits it has. Bits outside the group are never touched.
+            /// </summary>
+            public long Apply(long bitMask, long checkedBits)
+            {
+                if ((checkedBits & this._ownBit) == 0)
+                    return bitMask & ~this._allBits;
+                return this.IsSetIn(bitMask) ? bitMask : bitMask | this._ownBit;
+            }
+
+            private static long GetBit(DrugCategoryInfo category)
+            {
+                return (long)System.Math.Pow(2, category.Id);
+            }
+        }
 
         #endregion
 
@@ -71,22 +119,32 @@
 
         #region private Properties
 
-        private DrugCategoryInfo[] DrugCategories
+        private DrugCategoryGroup[] CategoryGroups
         {
             get
             {
-                if (this._drugCategoryInfo == null)
+                if (this._categoryGroups == null)
                 {
-                    // Categories sharing a CategoryName collapse to the first one the cache
-                    // returns, and the rest are ordered by SortOrder.
-                    var drugCategories = DataCache
+                    // Categories sharing a CategoryName form one group, shown as the first one the
+                    // cache returns. The groups are ordered by the SortOrder of that category.
+                    this._categoryGroups = DataCache
                         .GetDrugCategories()
                         .GroupBy(g => g.CategoryName)
-                        .Select(c => c.First())
-                        .OrderBy(s => s.SortOrder).ToList();
-                    this._drugCategoryInfo = drugCategories.ToArray();
+                        .Select(c => new DrugCategoryGroup(c))
+                        .OrderBy(s => s.Category.SortOrder).ToArray();
                 }
-                return this._drugCategoryInfo;
+                return this._categoryGroups;
+            }
+        }
+
+        /// <summary>
+        /// The categories offered by the picker, one for each group.
+        /// </summary>
+        private DrugCategoryInfo[] DrugCategories
+        {
+            get
+            {
+                return this.CategoryGroups.Select(g => g.Category).ToArray();
             }
         }
 
@@ -104,7 +162,8 @@
 
         /// <summary>
         /// Checks the picker from the given mask, not the held one; the held mask changes only if
-        /// the user confirms.
+        /// the user confirms. The choices are then applied to the held mask, so bits of the given
+        /// mask that belong to no category are not taken over.
         /// </summary>
         public void ShowPopup(long? selValues)
         {
@@ -115,7 +174,7 @@
             }
             var drugCategories = this.DrugCategories;
             popup.AllItems = drugCategories;
-            popup.SelectedKeys = this.GetClasses(selValues);
+            popup.SelectedKeys = this.GetCheckedKeys(selValues);
             popup.Width = 400;
             popup.ItemsSelected += popup_ItemsSelected;
             popup.Show();
@@ -133,7 +192,8 @@
         /// <summary>
         /// Turns a mask into decimal key strings for bits 0 to 35, ignoring higher bits. For
         /// example, mask 5 has bits 0 and 2 set and gives {"0","2"}. A null mask gives an empty
-        /// array.
+        /// array. These are the raw bits reported by SelectedClasses; the picker is checked from
+        /// GetCheckedKeys instead.
         /// </summary>
         private string[] GetClasses(long? bitMask)
         {
@@ -151,6 +211,20 @@
             return drugClasses.ToArray();
         }
 
+        /// <summary>
+        /// Returns the keys of the picker entries to check for a mask. An entry is checked when
+        /// the mask holds the bit of any category in its group. A null mask checks nothing.
+        /// </summary>
+        private string[] GetCheckedKeys(long? bitMask)
+        {
+            if (!bitMask.HasValue)
+                return new string[0];
+            return this.CategoryGroups
+                .Where(g => g.IsSetIn(bitMask.Value))
+                .Select(g => g.Category.Id.ToString())
+                .ToArray();
+        }
+
         protected override void OnPopup()
         {
             this.ShowPopup();
@@ -161,12 +235,11 @@
             if (bitMask.HasValue)
             {
                 var selValues = new System.Collections.Generic.List<string>();
-                var drugCategories = this.DrugCategories;
-                foreach (var val in drugCategories)
+                foreach (var group in this.CategoryGroups)
                 {
-                    if ((bitMask.Value & (long)System.Math.Pow(2, val.Id)) != 0)
+                    if (group.IsSetIn(bitMask.Value))
                     {
-                        selValues.Add(val.FullTitle);
+                        selValues.Add(group.Category.FullTitle);
                     }
                 }
                 // A mask with no bit matching a category Id, including 0, shows "(none)". A null
@@ -183,17 +256,8 @@
 
         public void ShowPopup()
         {
-            var popup = new MultiSelectPopup();
-            {
-                popup.ParentControl = this;
-                popup.Title = "Select Drug Categories";
-            }
-            var drugCategories = this.DrugCategories;
-            popup.AllItems = drugCategories;
-            popup.SelectedKeys = this.SelectedClasses;
-            popup.Width = 400;
-            popup.ItemsSelected += popup_ItemsSelected;
-            popup.Show();
+            // Before DrugClassesInfo is assigned, nothing is checked.
+            this.ShowPopup(this._drugClass != null ? this._drugClass.BitMask : (long?)null);
         }
 
         /// <summary>
@@ -204,24 +268,23 @@
             // Before DrugClassesInfo is assigned, the choice is kept on an empty DrugClass.
             if (this._drugClass == null)
                 this._drugClass = new DrugClass();
-            // With nothing checked the mask becomes 0, and DisplayValues below then sets
-            // Description to "(none)".
-            if (sender.SelectedKeys.Length == 0)
-            {
-                this._drugClass.BitMask = 0;
-                this._drugClass.Description = "";
-            }
-            else
-            {
-                long bm = 0;
-                foreach (var key in sender.SelectedKeys)
-                {
-                    // Each key is a bit position, so keys "0" and "3" give 1 | 8 = 9. A
-                    // non-numeric key makes int.Parse throw.
-                    bm |= (long)System.Math.Pow(2, int.Parse(key));
-                }
-                this._drugClass.BitMask = bm;
-            }
+            long checkedBits = 0;
+            foreach (var key in sender.SelectedKeys)
+            {
+                // Each key is a bit position, so keys "0" and "3" give 1 | 8 = 9. A
+                // non-numeric key makes int.Parse throw.
+                checkedBits |= (long)System.Math.Pow(2, int.Parse(key));
+            }
+            // The choices are applied to the held mask, so bits that belong to no category
+            // survive. With nothing checked only those bits remain, and DisplayValues below then
+            // sets Description to "(none)".
+            long? heldMask = this._drugClass.BitMask;
+            long newMask = heldMask.GetValueOrDefault();
+            foreach (var group in this.CategoryGroups)
+            {
+                newMask = group.Apply(newMask, checkedBits);
+            }
+            this._drugClass.BitMask = newMask;
             this.DisplayValues(this._drugClass.BitMask);
             this.RaiseChangeEvent();
         }
